Once a thrown bullet has been out of the player for 20 seconds, it is checked exactly once. If it happens to be close at that moment and is knocked far away later, it stays lost. Throwing it a second time starts another check, and the older one can fire early against the new throw. When a respawn does happen, the bullet is cloned and the original destroyed, which breaks any reference other code keeps to it.

Instead, a lost bullet should keep being watched for as long as it is out of the player. It should visibly fly back to its starting spot as the same object. Eating it again should cancel any pending watch or return.

Today LaunchAway ends by setting isInsidePlayer to false and calling StartCoroutine(CheckReturnToInitialPosition()), and nothing keeps a handle to that coroutine. CheckReturnToInitialPosition copies maxDistanceToRespawn into a local, waits 20 seconds, and measures the distance from initialPosition once. If that distance exceeds the limit and the bullet is not inside the player, it calls Instantiate(gameObject, initialPosition, Quaternion.identity) and then Destroy(gameObject). In every other case the coroutine simply ends, and the bullet is never looked at again until the next throw.

That gives three separate weaknesses, and they share one cause: the return-home logic is a fire-and-forget, single-shot check.

The first is the one-shot nature itself. Take the default limit of 2000. A bullet thrown at t=0 that rests 30 units from its start at t=20 passes the check. If physics or another object later pushes it 2500 units away at t=40, nothing ever brings it back. Only the DeadFloor trigger remains, and that only catches falls.

The second is stacking. Every LaunchAway starts a fresh coroutine and never stops the old one. Suppose a bullet is thrown at t=0, eaten at t=10, thrown again at t=15, and lands 2100 units out at t=16. The first coroutine wakes at t=20 and sees a bullet that is not inside the player and is beyond the limit. It respawns the bullet 5 seconds after the second throw instead of 20. Had the bullet been eaten at that moment, the isInsidePlayer test would have saved it, but that is luck, not design.

The third is the clone-and-destroy respawn. The object that comes back is a different instance. Scene.Pedestal hands out a PickableBullet reference, and probably some scene code keeps it, so that reference points at a destroyed object after the first respawn. The clone also gets no coroutines from the original. Any later watch started by a second throw dies with the destroyed object. The respawn is also an instant pop at the pedestal, with no feedback that the bullet went home.

I want a single watch per bullet, held in a Coroutine field so it can be cancelled. StartReturnCheck stops whatever watch exists and starts a new one, and LaunchAway calls it in place of the bare StartCoroutine. StopReturnCheck stops the watch and any flight in progress and clears both handles. EatBullet calls it right after setting isInsidePlayer, so that being eaten cancels everything pending. I place that call before the if (!startAnimation) block so it runs on every eat, not only the first.

The watch keeps the 20-second grace period and then loops while isInsidePlayer is false. Each pass reads maxDistanceToRespawn, compares the current distance from initialPosition against it, and waits half a second before the next pass. Reading the field on every pass means a limit changed at runtime takes effect. The loop condition on isInsidePlayer also ends the watch by itself if the bullet is eaten by some path that skips StopReturnCheck. When the bullet is too far, the watch starts the flight home and waits for it, then keeps watching. A bullet pushed away again later is caught again. This covers the first example: the bullet at 2500 units at t=40 is noticed within half a second and sent home.

In the stacking example, the second LaunchAway at t=15 stops the first watch before it wakes, so only the new watch exists. Its grace period ends at t=35, and at that point it sends the bullet home. The timing is the same full 20 seconds after the throw that produced it.

For the return itself I follow the shape of MoveToTarget, since the file already has an arc that reads well. The colliders are disabled, but only when both exist, mirroring EatBullet. Gravity is turned off and the Rigidbody made kinematic. Then the position is interpolated from where the bullet is to initialPosition, with a sine lift of Mathf.Sin(Mathf.PI * progress) times the arc height. I use 1.5 seconds and a height of 4 rather than MoveToTarget's 0.5 seconds and 2. The distances involved are beyond the limit, so 2000 units or more by default, and a half-second jump over that span would read as a teleport.

At the end, the flight sets isKinematic back to false first and only then calls RespawnToInitialPosition. That helper zeroes velocity and angular velocity, and newer physics versions complain when velocity is written on a kinematic body. RespawnToInitialPosition also snaps the position exactly to initialPosition, so the slight overshoot of progress past 1 on the last frame does not matter. It sets the rotation to identity, which matches what the clone got before, and turns gravity back on through ResetBulletStateGravity. Finally, the flight re-enables the colliders and clears its own handle, which releases the waiting watch.

I keep RespawnToInitialPosition as it is. The DeadFloor trigger still uses it as an instant teleport, which suits a bullet that has fallen out of the world. Its documented contract still holds: it resets position, rotation, velocity and gravity but not colliders. The flight handles colliders itself around the call. A DeadFloor hit cannot happen mid-flight anyway, because both colliders are off. After a DeadFloor respawn the watch keeps running and simply finds the bullet at distance zero.

An alternative the code suggests is to keep Instantiate and only fix the timing. That would leave the stale-reference problem and the lost watch on the clone. I reject it. Another is to nest the flight as yield return of an IEnumerator inside the watch. I prefer a separate Coroutine handle for the flight that StopReturnCheck stops explicitly. Then cancelling the watch certainly cancels the flight too, without depending on how nested iterators are torn down.

The interesting edge case is EatBullet arriving mid-flight. The colliders are off then, so eating through contact is probably impossible. But any direct call finds startAnimation false, because ResetBulletState cleared it after the throw. StopReturnCheck then halts the flight with the colliders off and the body kinematic. The eat path disables the colliders and makes the body kinematic itself, and the next LaunchAway's ResetBulletState turns them back on, so nothing is left stuck. Without a Rigidbody the flight still moves the transform and the rb branches are skipped. If the object is disabled mid-flight, Unity stops both coroutines. The next LaunchAway replaces the stale handles, since StopCoroutine on a finished coroutine is harmless.

The change a caller would notice is that the bullet is no longer destroyed and replaced. The same PickableBullet instance returns home, so references from Scene.Pedestal and from Hologram, which reads its grandparent's function and bulletColor, stay valid. Tests should pin down several things. A bullet that is close at t=20 and far at t=40 comes home. A second throw resets the 20-second clock. Eating mid-flight leaves the bullet in the player with no watch running. After the flight, the bullet sits at initialPosition with identity rotation, zero velocity, gravity on, a non-kinematic body and enabled colliders. The class summary and the watch's own summary also need new wording, because both describe the old respawn.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A pickup that arcs into the player on EatBullet and hides there. LaunchAway throws it out, and
-/// it is later respawned if it strays too far.
+/// whenever it is later found too far from its start, the same object flies back there by itself.
 /// </summary>
 public class PickableBullet : MonoBehaviour
 {
@@ -18,6 +18,14 @@
     public bool isInsidePlayer = false;
     public float maxDistanceToRespawn;
 
+    // Only one watch and one flight home may exist at a time; both are cancelled when eaten.
+    private Coroutine returnCheckRoutine;
+    private Coroutine returnFlightRoutine;
+    private const float ReturnTimeout = 20f;
+    private const float ReturnCheckInterval = 0.5f;
+    private const float ReturnFlightDuration = 1.5f;
+    private const float ReturnFlightHeight = 4f;
+
     private void Awake()
     {
         // Needs a child at index 0, whose collider is toggled together with this one.
@@ -50,6 +58,8 @@
         caller.GetComponent<BulletEat>().SuscribeBulletToThrow(gameObject);
         caller.GetComponent<BulletEat>().CantEat();
         isInsidePlayer = true;
+        // Being eaten cancels any pending watch and any flight home that is still running.
+        StopReturnCheck();
 
         if (!startAnimation)
         {
@@ -141,7 +151,35 @@
         StartCoroutine(MoveToRandomPosition(randomPosition, caller));
 
         isInsidePlayer = false;
-        StartCoroutine(CheckReturnToInitialPosition());
+        StartReturnCheck();
+    }
+
+    /// <summary>
+    /// Starts watching the thrown bullet, replacing any watch left over from an earlier throw.
+    /// </summary>
+    void StartReturnCheck()
+    {
+        StopReturnCheck();
+        returnCheckRoutine = StartCoroutine(CheckReturnToInitialPosition());
+    }
+
+    /// <summary>
+    /// Cancels the watch and any flight home in progress. An interrupted flight leaves the
+    /// colliders off and the Rigidbody kinematic, which EatBullet sets the same way anyway.
+    /// </summary>
+    void StopReturnCheck()
+    {
+        if (returnCheckRoutine != null)
+        {
+            StopCoroutine(returnCheckRoutine);
+            returnCheckRoutine = null;
+        }
+
+        if (returnFlightRoutine != null)
+        {
+            StopCoroutine(returnFlightRoutine);
+            returnFlightRoutine = null;
+        }
     }
 
     IEnumerator MoveToRandomPosition(Vector3 targetPosition, GameObject caller)
@@ -227,20 +265,81 @@
     }
 
     /// <summary>
-    /// After 20 s, if the bullet is not held and is more than maxDistanceToRespawn from its start,
-    /// a copy is spawned at the start and this one is destroyed.
+    /// Waits 20 s after a throw, then checks every half second while the bullet is not held.
+    /// Each time it is more than maxDistanceToRespawn from its start, the same object flies back
+    /// there and the watch goes on. The watch ends when the bullet is eaten again.
     /// </summary>
     IEnumerator CheckReturnToInitialPosition()
     {
-        float minTimeOut = 20f;
-        float maxDistance = maxDistanceToRespawn; // La distancia máxima permitida antes de volver a la posición inicial
-        yield return new WaitForSeconds(minTimeOut);
-
-        float distanceFromInitialPosition = Vector3.Distance(transform.position, initialPosition);
-        if (distanceFromInitialPosition > maxDistance && !isInsidePlayer)
-        {
-            Instantiate(gameObject, initialPosition, Quaternion.identity);
-            Destroy(gameObject);
-        }
+        yield return new WaitForSeconds(ReturnTimeout);
+
+        while (!isInsidePlayer)
+        {
+            // La distancia máxima se lee en cada comprobación, por si cambia en tiempo de ejecución
+            float distanceFromInitialPosition = Vector3.Distance(transform.position, initialPosition);
+            if (distanceFromInitialPosition > maxDistanceToRespawn)
+            {
+                returnFlightRoutine = StartCoroutine(FlyBackToInitialPosition());
+                while (returnFlightRoutine != null)
+                    yield return null;
+            }
+
+            yield return new WaitForSeconds(ReturnCheckInterval);
+        }
+
+        returnCheckRoutine = null;
+    }
+
+    /// <summary>
+    /// Arcs the bullet back to its start with colliders off and no physics, then leaves it there
+    /// at rest, with gravity and colliders on again.
+    /// </summary>
+    IEnumerator FlyBackToInitialPosition()
+    {
+        Collider myCollider = GetComponent<Collider>();
+        Collider childCollider = child.GetComponent<Collider>();
+        if (myCollider != null && childCollider != null)
+        {
+            myCollider.enabled = false;
+            childCollider.enabled = false;
+        }
+
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            rb.useGravity = false;
+            rb.isKinematic = true;
+        }
+
+        Vector3 startPosition = transform.position;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < ReturnFlightDuration)
+        {
+            elapsedTime += Time.deltaTime;
+            float progress = elapsedTime / ReturnFlightDuration;
+
+            Vector3 newPosition = Vector3.Lerp(startPosition, initialPosition, progress);
+            newPosition.y += Mathf.Sin(Mathf.PI * progress) * ReturnFlightHeight;
+            transform.position = newPosition;
+
+            yield return null;
+        }
+
+        // Non-kinematic first, so RespawnToInitialPosition may clear the velocities.
+        if (rb != null)
+        {
+            rb.isKinematic = false;
+        }
+
+        RespawnToInitialPosition();
+
+        if (myCollider != null && childCollider != null)
+        {
+            myCollider.enabled = true;
+            childCollider.enabled = true;
+        }
+
+        returnFlightRoutine = null;
     }
 }
